The two patch methods for Title I Part A participant types read the resource, lay the patch over it and replace the whole resource unconditionally. If another client saves in between, its change is silently overwritten with stale values, even in fields the patch never touched. A patch should replace only the version it was based on. When the resource has changed, it should be applied again to the current state, a small fixed number of times. If that keeps failing, callers should receive the 412. Servers that offer no usable ETag should see the same single replace as today.

Both patch methods work as a read followed by a full replace. They fetch the resource, let PatchApplier write the patch onto item.Data, and send that whole object back through PutTitleIPartAParticipantType. The second argument of that call is null, and the comment beside it says what this means: no ETag condition is attached to the replace. Whatever the server holds at that moment is overwritten.

That is a problem precisely because the body is the full resource and not just the patch. Fields the patch does not carry keep the values read from the server, so the PUT writes back old values for everything the caller never mentioned. A plain overwrite of the fields named in the patch would be what the caller asked for. Reverting somebody else's work in an unrelated field is not, and nothing in the response tells either side that it happened.

An example makes it concrete. Say the GET returns description "old" with the ETag "5", and the patch carries only shortDescription "S". Before the PUT goes out, another client changes description to "new", and the ETag becomes "6". Under the present lines the PUT carries description "old" and shortDescription "S" with null for If-Match. The server accepts it, and "new" is gone.

With the change, the same PUT carries "5" in If-Match. A server that honours the header answers 412, since its version is now "6". I then read the resource again, get description "new" with "6", lay the patch over that object, and send it with "6" as the condition. The outcome holds both "new" and "S", which is what a real patch would have produced.

The simplest alternative is to pass the ETag and return the first 412 to the caller. That protects the data, but it pushes a loop onto every caller that the patch methods are better placed to run. They already hold the patch as a separate object, so reapplying it to a newer read needs no decision from anyone. If both clients changed the same field, the patch still wins, as it does today.

Another option is to extend the signatures so that callers supply their own If-Match value. I prefer not to. The ETag that matters is the one belonging to the read made inside the method, and the caller never sees that response when the patch goes ahead. The public signatures therefore stay as they are, and the existing IfNoneMatch argument keeps its role on the first GET.

The loop needs a bound, because a very busy resource could otherwise hold a caller indefinitely. I settle on three PUTs in total, kept in MaxPatchAttempts. With no contention there is still one PUT and no additional GET. In the worst case there are three PUTs with two repeated GETs between them, and the third 412 is returned as it stands. That is a status callers could hardly meet while the replace was unconditional, so the returns documentation of both methods has to mention it.

Not every server response has an ETag to work with. When the header is missing or blank, I pass null, exactly what both calls pass now, and I do not repeat the PUT even if the answer happens to be 412. Without a condition of ours, that status says nothing about a concurrent change, and repeating would only add traffic.

Weak tags need care too. A value such as W/"5" can never satisfy If-Match, because that header calls for strong comparison. A strict server would refuse every attempt, and a patch that succeeds today would fail three times over. I treat a weak tag like a missing one, so those servers keep the unconditional replace. That leaves the race open for them, but it breaks nothing. A strong tag goes back verbatim, quotes included, and the header name is matched without regard to case because HTTP names are case-insensitive.

The repeated read goes by id for both methods, even for the one that starts from the natural key. The first read has already settled which resource is meant, and asking for that same resource avoids picking up a different one. I take the id before the patch is applied, so that neither the patch nor a Location header on a PUT response can redirect the read. The PUT itself keeps using item.Data.id, as it does now. The repeated read sends no If-None-Match, since the body is needed and a 304 would be useless there.

The second read can also fail, most plausibly because the other client deleted the resource. The methods already end with the GET response when the first GET is neither 200 nor 302, so I apply the same rule and return the repeated GET. The caller then sees a 404 instead of a 412, which describes the situation better. The comment above the final return in the by-key method speaks only of the PUT response and of one earlier GET, so it has to be brought in line.

Usage tracking depends on item.Data after the PUT, because that is what gets serialized for PutSizeInBytes. If the retry worked on a private copy, the figure would describe the first body and not the last one sent. I therefore pass item by reference and move it to the newer read only once that read has succeeded. If the repeated GET fails, item still holds the last object that was PUT, and the size is still measured from real data. The GET and patch sizes stay as measured from the first read, and a call still yields one record, however many attempts it took.

Both methods need identical handling, so the patching, the conditional PUT and the retry belong in one private method, with a small helper beside it for picking the tag. Duplicating a loop with this many exits would invite the two copies to drift apart. I leave the tracking code where it is, since it differs in the names it records and is not part of the problem.

Tests should drive both methods with a substituted IRestClient. One case returns ETag "5" and a successful PUT, and checks that If-Match carries "5" and that only one PUT is sent. One answers the first PUT with 412 and checks that the second body contains the other client's description together with the patched field. Further cases should pin three 412 answers ending in a returned 412, a 404 on the repeated GET, and missing or weak tags leading to a single PUT without a condition. Whether the live service compares If-Match on this resource the way I expect still has to be checked against it.

@@ -19,6 +19,11 @@
         /// authentication.
         /// </summary>
         private readonly IRestClient client;
+
+        /// <summary>
+        /// How many times a patch method sends its PUT before it hands a 412 back to the caller.
+        /// </summary>
+        private const int MaxPatchAttempts = 3;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TitleIPartAParticipantTypesApi"/> class
@@ -261,7 +266,10 @@
         /// Retrieve using the natural key values</param>
         /// <param name="IfNoneMatch"></param>
         /// <param name="patchTitleIPartAParticipantType">Renteno.Ods.Sdk.Models.TitleIPartAParticipantType.Item</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The response of the last PUT. A 412 means that the resource kept changing while the patch
+        /// was being applied. When a GET answers neither 200 nor 302, the response of that GET.
+        /// </returns>
         public IRestResponse PatchGetTitleIPartAParticipantTypeByKey(int? titleIPartAParticipantTypeId, string IfNoneMatch, TitleIPartAParticipantType patchTitleIPartAParticipantType)
         {
             // verify required params are set
@@ -298,12 +306,9 @@
              }
 
             // The patch lands on item.Data itself, and that object is the body sent by the PUT.
-            // Fields not carried by the patch keep the values read from the server.
-            var patcher = new PatchApplier();
-            patcher.Execute(item.Data, patchTitleIPartAParticipantType);
-            // The PUT targets the id from the fetched item and passes null for If-Match, so no
-            // ETag condition is attached to the replace.
-            var result = PutTitleIPartAParticipantType(item.Data.id, null, item.Data);
+            // Fields not carried by the patch keep the values read from the server. If the resource
+            // changed in between, item becomes the newer read that the patch was applied to.
+            var result = ReplaceWithPatch(ref item, patchTitleIPartAParticipantType);
             
              // The PUT size comes from item.Data after the PUT. By then a Location header may have
              // rewritten its id.
@@ -313,8 +318,8 @@
                  usageRecord.PutSizeInBytes = System.Text.Encoding.UTF8.GetByteCount(after);
                  usageTracker.TrackIfEnabled(usageRecord);
              }
-            // On success this is the PUT response. When the GET was not 200 or 302, the method
-            // returned the GET response earlier.
+            // This is the response of the last PUT, or of a repeated GET that was not 200 or 302.
+            // When the first GET was not 200 or 302, the method returned that response earlier.
             return result;
         }
 
@@ -324,7 +329,10 @@
         /// <param name="id"> </param>
         /// <param name="IfNoneMatch"></param>
         /// <param name="patchTitleIPartAParticipantType">Renteno.Ods.Sdk.Models.TitleIPartAParticipantType.Item</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The response of the last PUT. A 412 means that the resource kept changing while the patch
+        /// was being applied. When a GET answers neither 200 nor 302, the response of that GET.
+        /// </returns>
         public IRestResponse PatchGetTitleIPartAParticipantTypesById(string id, string IfNoneMatch, TitleIPartAParticipantType patchTitleIPartAParticipantType)
         {
             // verify required params are set
@@ -356,11 +364,9 @@
                  usageRecord.PatchSizeInBytes = System.Text.Encoding.UTF8.GetByteCount(patch);
              }
 
-            // The patch is laid over the fetched object, which is then sent in full by the PUT.
-            var patcher = new PatchApplier();
-            patcher.Execute(item.Data, patchTitleIPartAParticipantType);
-            // The PUT uses item.Data.id rather than the id argument, with no If-Match header.
-            var result = PutTitleIPartAParticipantType(item.Data.id, null, item.Data);
+            // The patch is laid over the fetched object, which is then sent in full by the PUT. If
+            // the resource changed in between, item becomes the newer read that was patched.
+            var result = ReplaceWithPatch(ref item, patchTitleIPartAParticipantType);
             
              if (usageTracker.ShouldTrackStatistics)
              {
@@ -373,5 +379,53 @@
             return result;
         }
 
+        /// <summary>
+        /// Applies the patch to the fetched item and replaces the resource with the outcome, provided
+        /// the resource is still the version that was read. After a 412 the resource is read again
+        /// and the patch is applied to the newer version, up to MaxPatchAttempts PUTs in total.
+        /// </summary>
+        /// <param name="item">The fetched item. On return it holds the object sent by the last PUT.</param>
+        /// <param name="patch">The patch to apply</param>
+        /// <returns>The response of the last PUT, or of a repeated GET that was not 200 or 302</returns>
+        private IRestResponse ReplaceWithPatch(ref IRestResponse<TitleIPartAParticipantType> item, TitleIPartAParticipantType patch)
+        {
+            var patcher = new PatchApplier();
+            // Taken before the patch is applied, so a repeated GET always asks for the resource
+            // that was read first.
+            var id = item.Data.id;
+
+            for (var attempt = 1; ; attempt++)
+            {
+                var etag = GetStrongETag(item);
+                patcher.Execute(item.Data, patch);
+                var result = PutTitleIPartAParticipantType(item.Data.id, etag, item.Data);
+
+                // Without an ETag the PUT carried no condition, so a 412 would not point to a
+                // concurrent change and is returned like any other status.
+                if (result.StatusCode != HttpStatusCode.PreconditionFailed || etag == null || attempt == MaxPatchAttempts)
+                    return result;
+
+                // item moves on only after a successful read, so it always holds the last body sent.
+                var latest = GetTitleIPartAParticipantTypesById(id);
+                if (latest.StatusCode != HttpStatusCode.OK && latest.StatusCode != HttpStatusCode.Found) return latest;
+                item = latest;
+            }
+        }
+
+        /// <summary>
+        /// Reads the ETag of a response in the form that If-Match accepts.
+        /// </summary>
+        /// <param name="response">The response to read from</param>
+        /// <returns>The ETag as sent by the server, or null when it is missing, blank or weak</returns>
+        private static string GetStrongETag(IRestResponse response)
+        {
+            var header = response.Headers.FirstOrDefault(x => string.Equals(x.Name, "ETag", StringComparison.OrdinalIgnoreCase));
+            if (header == null || header.Value == null) return null;
+
+            // If-Match uses strong comparison, so a weak tag (W/"...") could never match.
+            var etag = header.Value.ToString();
+            return string.IsNullOrWhiteSpace(etag) || etag.StartsWith("W/", StringComparison.Ordinal) ? null : etag;
+        }
+
     }
 }
